The two pipe length calculations, for the center length and for the real length, each carry their own handwritten code for setting the vertex list aside before simplifying it and for putting it back afterwards. The same logic is therefore spelled out twice in each direction. If one copy drifts from the others, asking for a length could silently alter the stored route. Please have this save-and-restore behaviour defined once and used by both calculations. Nothing else should change: the same lengths, the same vertices afterwards, and the real length must still leave its computed radii on the stored vertices.

Both GetCenterLength and GetRealLength work destructively on vertexs. Before simplifying it, each builds a new list called flexibleVertexs and fills it with a new FlexibleVertex(item) for every entry. At the end each clears vertexs and refills it with new FlexibleVertex(item2) for every entry of that saved list. The four loops are really two operations written out twice, and each loop is the same in both methods, down to the loop variable names.

The repetition matters because these loops are what make a length query safe for the stored route. The results feed the written LengthCenterLines and LengthRealLines values, so a query is expected to be a read as far as the vertex sequence goes. If someone later adjusts how a vertex is saved in one method only, nothing forces the other to follow, and the symptom would be a changed route after a harmless-looking length request. I want one definition of saving and one of restoring, with each method stating only when they happen.

I settle on two private methods next to the length calculations: CreateVertexSnapshot, which returns the copied list, and RestoreVertexSnapshot, which takes that list and refills vertexs. A single wrapper that saves, runs a calculation and restores looks tidier at first, but it does not fit. The real-length method writes radii into the saved list just before restoring it, so the calculation needs access to the snapshot itself. Passing that through a delegate would hide a step that only the real-length method has. I also leave the Backup name alone, since the file already calls something by that name and this is a local, temporary copy.

Order is the main thing to preserve. In GetRealLength the snapshot is taken after the loop that sets Radius and SingleRadius to 0.0 and before RemoveSamePoints, so the copies start with cleared radii and the full sequence. At the other end, the radii go into flexibleVertexs before vertexs is cleared. The calls therefore sit exactly where the loops sit today. In GetCenterLength the snapshot still comes before straightLengthS and straightLengthE are reset. The two methods do these steps in a different order, so I do not fold the resets into the shared method.

Restoring copies each vertex a second time, which looks wasteful because the snapshot is dropped straight afterwards. Adding the saved objects directly would save those allocations, but it would only be equivalent if the copy constructor carries every member over faithfully, which would have to be checked in FlexibleVertex. I keep the second copy so that the stored vertices come out of the same two constructions as now. I also keep Clear followed by Add on the existing list rather than assigning a new one, so any reference held to that list stays valid.

Take vertices at (0,0), (5,0), (10,0) and (10,5). Today the first loop in GetCenterLength gives flexibleVertexs four copies; suppose simplification leaves vertexs with three entries. The closing loop clears those three and adds four new vertices built from the copies. With the shared methods the snapshot again holds four entries, and RestoreVertexSnapshot clears the three and adds the same four in the same order. An empty list gives an empty snapshot and an empty refill in both forms, as far as these loops are concerned.

For the radii, suppose the real-length pass puts a SingleRadius of 3 into the saved entry at index 1. At present the refill constructs the stored vertex 1 from that entry, so whatever the constructor carries over arrives on the route. The new restore constructs it from the same entry, because it receives the very same flexibleVertexs object after the write-back. Nothing is copied in between, so the write-back cannot be lost.

A test should compare the vertex count and points before and after each length call on a route that has a collinear middle vertex, and should confirm that radii are present on the stored vertices after the real length is computed. Calling both lengths twice in a row and getting equal results would also catch a broken restore. If a calculation throws midway, vertexs stays simplified, exactly as it does today; a finally block would change that behaviour, and this is meant purely as a tidy-up. The comment about re-creating each vertex belongs with the copying, so it goes into CreateVertexSnapshot, and GetCenterLength keeps only the remark on why the snapshot is needed.

@@ -43,13 +43,8 @@
 			Point value;
 			Point startPoint;
 			Point endPoint;
-			// Each vertex is re-created with new FlexibleVertex(item), so the removals below
-			// change vertexs while flexibleVertexs keeps the original sequence.
-			flexibleVertexs = new List<FlexibleVertex>();
-			foreach (FlexibleVertex item in vertexs)
-			{
-				flexibleVertexs.Add(new FlexibleVertex(item));
-			}
+			// The removals below change vertexs while flexibleVertexs keeps the original sequence.
+			flexibleVertexs = CreateVertexSnapshot();
 			straightLengthS = 0.0;
 			straightLengthE = 0.0;
 			linesBuff = null;
@@ -161,11 +156,7 @@
 				length = line2.Length() + length;
 			}
 			// Restores the snapshot so the simplification does not persist.
-			vertexs.Clear();
-			foreach (FlexibleVertex item2 in flexibleVertexs)
-			{
-				vertexs.Add(new FlexibleVertex(item2));
-			}
+			RestoreVertexSnapshot(flexibleVertexs);
 			// GC.KeepAlive(this) keeps this instance reachable until this point.
 			GC.KeepAlive(this);
 			return length;
@@ -199,11 +190,7 @@
 				vertexs[i].Radius = 0.0;
 				vertexs[i].SingleRadius = 0.0;
 			}
-			flexibleVertexs = new List<FlexibleVertex>();
-			foreach (FlexibleVertex item in vertexs)
-			{
-				flexibleVertexs.Add(new FlexibleVertex(item));
-			}
+			flexibleVertexs = CreateVertexSnapshot();
 			RemoveSamePoints();
 			RemoveUnnecessaryVertex();
 			// The same end-collinear pruning as in the center-length calculation.
@@ -434,13 +421,30 @@
 				Int32 singleRadiusNo = vertexs[i3].No;
 				flexibleVertexs[singleRadiusNo].SingleRadius = list2[i3].SingleRadius;
 			}
-			vertexs.Clear();
-			foreach (FlexibleVertex item2 in flexibleVertexs)
-			{
-				vertexs.Add(new FlexibleVertex(item2));
-			}
+			RestoreVertexSnapshot(flexibleVertexs);
 			GC.KeepAlive(this);
 			return length;
+		}
+		private List<FlexibleVertex> CreateVertexSnapshot()
+		{
+			List<FlexibleVertex> snapshot;
+			// Each vertex is re-created with new FlexibleVertex(item), so later changes to
+			// vertexs leave the snapshot as it was.
+			snapshot = new List<FlexibleVertex>();
+			foreach (FlexibleVertex item in vertexs)
+			{
+				snapshot.Add(new FlexibleVertex(item));
+			}
+			return snapshot;
+		}
+		private void RestoreVertexSnapshot(List<FlexibleVertex> snapshot)
+		{
+			// Refills the existing list in place, again with a new vertex per entry.
+			vertexs.Clear();
+			foreach (FlexibleVertex item in snapshot)
+			{
+				vertexs.Add(new FlexibleVertex(item));
+			}
 		}
 		private void ReviceChainedItemVector()
 		{
